Timestamps read through a file or directory handle come back with whatever precision the underlying file system reports, and times written go out just as precisely. When a value is compared with one kept by a store that only records whole or even seconds, an unchanged file looks modified. Callers need a per-handle setting for a rounding step. Creation, last access and last write times, local and UTC, should then be rounded down to it on both reading and writing. Full precision stays the default. A negative step, or one that does not divide a minute evenly, should be refused.

The six time properties are plain pass-throughs today. Each getter returns what the matching FileSystemPathUtils call gives for m_Path.FullPath, and each setter hands the caller's value to the matching Set call. Nothing between the caller and the utility class has a say in how fine the value is, and the handle offers no way to ask for less.

That matters because timestamps are often compared across stores. A file system that keeps fractions of a second and one that keeps whole or even seconds cannot agree on the same moment. If the copy holds 10:15:30 and the source reports 10:15:31.7654321, a plain equality test calls the file changed although nobody has touched it. Every caller who knows about this has to trim the values alone, and has to remember to do so for each property it uses.

The handle is the right owner for the setting. It already gathers all six properties in one class, so one step held in a field can cover them all. The difference in precision belongs to the pair of stores being compared, not to the whole process, so I keep the step per instance instead of making it static. Two handles in the same program can then work at different precision without disturbing each other.

I considered a tolerance, where two times count as equal if they lie within some distance. It needs a comparison method for each time, and it does nothing for the values callers read and store elsewhere. A rounded value can be compared, used as a key or written to a list with ordinary operators. So I add a property named TimeResolution, a TimeSpan, and let the existing properties return values that already follow it.

The direction is down, not to the nearest step. Rounding down is stable: a value already on a step stays where it is, so reading, writing and reading again at the same step cannot drift. It also never produces a time later than the real one, which could make a file appear to come from the future. And since it only ever subtracts a remainder smaller than or equal to the tick count itself, it cannot run past either end of the DateTime range.

Take a last write time of 2024-03-05 10:15:31.7654321 UTC. Under the present lines LastWriteTimeUtc returns exactly that. With the step left at zero the new lines return exactly that too, because the helper hands the value back before doing any arithmetic. With a step of two seconds the remainder is 1.7654321 seconds, so the property returns 10:15:30, which matches the coarser copy from before.

Writing goes through the same helper. Assigning 23:59:59.9 to CreationTime passes that value on today. With a one minute step the Set call receives 23:59:00 instead. I round on writing as well as reading so that a handle never stores something it would not itself report, and so that another handle with full precision, looking at the same path, sees the rounded value. Timestamps already stored stay as they are until someone assigns them.

The delicate point is the pairing of local and UTC properties. They describe the same instant, and a caller may read either. Rounding is done on the tick count, which starts at midnight of the first day, so a local value and its UTC counterpart are rounded alike only if the offset between them is a multiple of the step. With a seven second step and an offset of one hour this fails, since 3600 seconds leaves a remainder of 2 when divided by seven.

Time zone offsets in .NET are whole minutes, so a step that divides one minute evenly is safe for every zone, including those with half hour offsets. I make that the rule for accepted values. It admits the useful steps: a millisecond, 100 milliseconds, one second, two seconds, a full minute. It refuses seven seconds, which leaves four over, and everything longer than a minute, because the minute itself is then the remainder. I would rather refuse such a step than let two properties of one handle quietly disagree.

The setter is where that check belongs. An unusable step then fails at the assignment that causes it, with an ArgumentOutOfRangeException that carries the value and says what is allowed, and the previous step remains in force. Negative spans are refused in the same way. Zero needs its own branch ahead of the division, both because it is the default meaning full precision and because a modulo by zero would throw.

For the subtraction I use AddTicks with the negated remainder instead of building a new DateTime from ticks. AddTicks keeps the kind of the value, so a time marked Local or Utc stays so marked. That is probably important to the Set calls, which may look at the kind, and certainly to callers who convert the result later.

Compatibility rests on the default. A handle that never has its step assigned goes through the helper and gets the same DateTime back, so existing callers see the same values and whatever exceptions the utility calls raise today. The calls themselves keep their arguments, apart from the rounded time. Derived classes gain one public property; whether any of them already has a member of that name still has to be checked, though I think it unlikely.

The comments need attention too. Each of the six value descriptions speaks of the date and time without qualification, which would be incomplete once a step can apply, so each one mentions the rounding. The reason for the whole-minute rule goes into the remarks of the new property, because a caller who is refused seven seconds will look there first.

Tests should pin down the default first: all six properties give the unrounded value at zero. Then, with a two second step, an odd second with a fraction goes down to the even second, an exact even second stays put, and the kind survives. A local and a UTC read of the same file should convert to the same instant. Written values should be read back through a second, full precision handle. Finally, a negative step, seven seconds and two minutes should each throw and leave the earlier step in place, while one minute is accepted.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected InternalPath m_OriginalPath;
 
+		/// <summary>
+		/// Step the timestamps are rounded down to - zero keeps full precision.
+		/// </summary>
+		private TimeSpan m_TimeResolution = TimeSpan.Zero;
+
 		protected NodeHandle(InternalNode node)
 		{
 			if (node == null) throw new ArgumentNullException("node");
@@ -68,7 +73,8 @@
 		/// <summary>
 		/// Gets or sets the creation time of the current file or directory.
 		/// </summary>
-		/// <value>The creation date and time of the current file or directory.</value>
+		/// <value>The creation date and time of the current file or directory,
+		/// rounded down to <see cref="TimeResolution"/>.</value>
 		/// <symbol>O(1)</symbol>
 		public DateTime CreationTime
 		{
@@ -76,27 +82,28 @@
 			{
 				// Time properties go through the path, not the cached node, so they work before
 				// the node is resolved.
-				return FileSystemPathUtils.GetCreationTime(m_Path.FullPath);
-			}
-			set
-			{
-				FileSystemPathUtils.SetCreationTime(m_Path.FullPath, value);
+				return RoundTimeDown(FileSystemPathUtils.GetCreationTime(m_Path.FullPath));
+			}
+			set
+			{
+				FileSystemPathUtils.SetCreationTime(m_Path.FullPath, RoundTimeDown(value));
 			}
 		}
 		/// <summary>
 		/// Gets or sets the time the current file or directory was last accessed.
 		/// </summary>
-		/// <value>The time that the current file or directory was last accessed.</value>
+		/// <value>The time that the current file or directory was last accessed,
+		/// rounded down to <see cref="TimeResolution"/>.</value>
 		/// <symbol>O(1)</symbol>
 		public DateTime LastAccessTime
 		{
 			get
 			{
-				return FileSystemPathUtils.GetLastAccessTime(m_Path.FullPath);
-			}
-			set
-			{
-				FileSystemPathUtils.SetLastAccessTime(m_Path.FullPath, value);
+				return RoundTimeDown(FileSystemPathUtils.GetLastAccessTime(m_Path.FullPath));
+			}
+			set
+			{
+				FileSystemPathUtils.SetLastAccessTime(m_Path.FullPath, RoundTimeDown(value));
 			}
 		}
 		/// <summary>
@@ -147,63 +154,99 @@
 		/// <summary>
 		/// Gets or sets the UTC date/time when this file or directory have been changed.
 		/// </summary>
-		/// <value>The UTC date/time of the last write of this file or directory.</value>
+		/// <value>The UTC date/time of the last write of this file or directory,
+		/// rounded down to <see cref="TimeResolution"/>.</value>
 		/// <symbol>O(1)</symbol>
 		public DateTime LastWriteTimeUtc
 		{
 			get
 			{
-				return FileSystemPathUtils.GetLastWriteTimeUtc(m_Path.FullPath);
-			}
-			set
-			{
-				FileSystemPathUtils.SetLastWriteTimeUtc(m_Path.FullPath, value);
+				return RoundTimeDown(FileSystemPathUtils.GetLastWriteTimeUtc(m_Path.FullPath));
+			}
+			set
+			{
+				FileSystemPathUtils.SetLastWriteTimeUtc(m_Path.FullPath, RoundTimeDown(value));
 			}
 		}
 		/// <summary>
 		/// Gets or sets the last time this file or directory was accessed.
 		/// </summary>
-		/// <value>The UTC date/time of the last access of this file or directory.</value>
+		/// <value>The UTC date/time of the last access of this file or directory,
+		/// rounded down to <see cref="TimeResolution"/>.</value>
 		/// <symbol>O(1)</symbol>
 		public DateTime LastAccessTimeUtc
 		{
 			get
 			{
-				return FileSystemPathUtils.GetLastAccessTimeUtc(m_Path.FullPath);
-			}
-			set
-			{
-				FileSystemPathUtils.SetLastAccessTimeUtc(m_Path.FullPath, value);
+				return RoundTimeDown(FileSystemPathUtils.GetLastAccessTimeUtc(m_Path.FullPath));
+			}
+			set
+			{
+				FileSystemPathUtils.SetLastAccessTimeUtc(m_Path.FullPath, RoundTimeDown(value));
 			}
 		}
 		/// <summary> Gets or sets the UTC creation date and time of this file or directory. </summary>
-		/// <value>The UTC creation date and time of this file or directory.</value>
+		/// <value>The UTC creation date and time of this file or directory,
+		/// rounded down to <see cref="TimeResolution"/>.</value>
 		/// <symbol>O(1)</symbol>
 		public DateTime CreationTimeUtc
 		{
 			get
 			{
-				return FileSystemPathUtils.GetCreationTimeUtc(m_Path.FullPath);
-			}
-			set
-			{
-				FileSystemPathUtils.SetCreationTimeUtc(m_Path.FullPath, value);
+				return RoundTimeDown(FileSystemPathUtils.GetCreationTimeUtc(m_Path.FullPath));
+			}
+			set
+			{
+				FileSystemPathUtils.SetCreationTimeUtc(m_Path.FullPath, RoundTimeDown(value));
 			}
 		}
 		/// <summary>
 		/// Gets or sets the time when this file or directory have been changed.
 		/// </summary>
-		/// <value>The date/time of the last write of this file or directory.</value>
+		/// <value>The date/time of the last write of this file or directory,
+		/// rounded down to <see cref="TimeResolution"/>.</value>
 		/// <symbol>O(1)</symbol>
 		public DateTime LastWriteTime
 		{
 			get
 			{
-				return FileSystemPathUtils.GetLastWriteTime(m_Path.FullPath);
-			}
-			set
-			{
-				FileSystemPathUtils.SetLastWriteTime(m_Path.FullPath, value);
+				return RoundTimeDown(FileSystemPathUtils.GetLastWriteTime(m_Path.FullPath));
+			}
+			set
+			{
+				FileSystemPathUtils.SetLastWriteTime(m_Path.FullPath, RoundTimeDown(value));
+			}
+		}
+		/// <summary>
+		/// Gets or sets the step that all timestamps of this handle are rounded down to.
+		/// </summary>
+		/// <remarks>
+		/// Makes timestamps comparable with those kept by a store of lower precision.
+		/// The step applies to times read and to times written through this handle; setting it
+		/// does not change the times already stored.
+		/// The step has to divide one minute evenly. Time zone offsets are whole minutes, so the
+		/// local and the UTC properties are then always rounded to the same instant.
+		/// </remarks>
+		/// <value>The rounding step. <see cref="TimeSpan.Zero"/>, the default, keeps full precision.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or does not divide one minute evenly.
+		/// </exception>
+		/// <symbol>O(1)</symbol>
+		public TimeSpan TimeResolution
+		{
+			get
+			{
+				return m_TimeResolution;
+			}
+			set
+			{
+				if (!IsValidTimeResolution(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Time resolution must be zero or a positive step that divides one minute evenly.");
+				}
+
+				m_TimeResolution = value;
 			}
 		}
 		/// <summary> Gets full name of parent directory. </summary>
@@ -248,6 +291,30 @@
 		}
 
 		#region Private utility methods
+
+		/// <summary>
+		/// Returns true if the step is zero or divides one minute evenly.
+		/// </summary>
+		private static bool IsValidTimeResolution(TimeSpan resolution)
+		{
+			if (resolution == TimeSpan.Zero) return true;
+			if (resolution < TimeSpan.Zero) return false;
+
+			// A step longer than one minute always leaves a remainder, so it is refused as well.
+			return TimeSpan.TicksPerMinute % resolution.Ticks == 0;
+		}
+
+		/// <summary>
+		/// Rounds the timestamp down to the time resolution of this handle.
+		/// </summary>
+		private DateTime RoundTimeDown(DateTime time)
+		{
+			if (m_TimeResolution == TimeSpan.Zero) return time;
+
+			// AddTicks keeps the kind (local or UTC) of the timestamp. The remainder never
+			// exceeds the ticks of the timestamp, so the result stays in the DateTime range.
+			return time.AddTicks(-(time.Ticks % m_TimeResolution.Ticks));
+		}
 
 		/// <summary>
 		/// Returns true if node paths are equal.
